In the unit carbon emissions editor, what the user types into the list is committed only when a list toolbar button is used or the form closes. Someone working through several values who wants them committed along the way has to trigger a toolbar action they do not need, or close the editor and open it again. Pressing Ctrl+S should commit the current edits, including a cell that is still being edited, and leave the form open with the focus in the list so that work can go on. Toolbar and closing behaviour stay as they are.

The form commits on three paths today, and its header comment names them: a list toolbar click, the Close button and the form closing. Each of these does something besides committing. The toolbar click carries out whatever that button is for, and the other two end the session. No gesture simply means "commit what I have typed and let me carry on", and that is the gap to fill.

The toolbar handler and SyrofenForm_Closing already hold the right recipe. Both call SelectNextControl with the same arguments and then Commit on UnitCarbonEmissionsEditorModel, the focus move being there so that an edit still open in a control is written before the commit reads the values. A keyboard commit needs exactly that order, because the usual moment to press Ctrl+S is right after typing, with the cell still open. Calling Commit alone would probably leave out the very value the user has just entered.

A third copy of those two statements would be easy to let drift, so I put them in a private method, CommitOpenEdit, and have the toolbar handler, the closing handler and the shortcut all call it. The two existing handlers keep their sequence: focus move, then commit, and in the closing case the base handler still comes last. Neither behaves differently from before.

For the key itself I override ProcessCmdKey. A KeyDown handler on the form would need KeyPreview, and one on the list control could miss the key while an editor nested inside it holds the focus. Command keys are offered to the focused control and then up through its parents, so the form gets Ctrl+S unless something inside the list claims it first. I do not expect the list to use that combination, but it is worth checking by hand. A visible button would be easier to discover, yet it would need a caption from the text resources and room in the layout, which is more than this need justifies; Ctrl+S is a convention people try anyway.

The focus move has a side effect that matters here and not on closing: the user means to keep working. After the commit I therefore call Focus on the list control. This brings the user back to the list, though whether the same cell is current again depends on the list control, so I promise only the list. If Ctrl+S is pressed while the Close button has the focus, the focus also goes to the list, which I find acceptable, since that is where editing continues.

Take a user who has typed 0.45 into a cell and not left it. Pressing Ctrl+S now reaches nothing in this form that commits, so the value waits for a toolbar click or for closing. With the change, keyData equals Keys.Control | Keys.S, the focus moves, the open edit is written, Commit runs, the list takes the focus and the method returns true. Pressing Ctrl+Shift+S gives a keyData that also contains Keys.Shift, so the comparison fails and the key goes to base.ProcessCmdKey, just as a plain S does.

Holding the keys down repeats the commit. I leave that alone, because committing again with nothing new is already normal here: the comment on the Close button says that closing that way commits twice. The form is opened from the energy costs form and from the energy cost table editor, each passing a form model to the constructor. Nothing changes in how they create it; they may merely find values committed earlier in the session than before. The header comment and the class summary both list the moments of committing, so both have to mention the shortcut.

A test should open the form with a cell in edit mode, send Ctrl+S, and check that the typed value is in the model, that the form is still open and that the focus is within the list. A second case should send Ctrl+Shift+S and see no commit. It is also worth confirming that a toolbar click and closing the form still store an open edit, since both now go through the shared method.

@@ -1,8 +1,8 @@
 /*
  * Shows the unit carbon emission elements in a list control bound to the form model, with a Close
- * button. Edits go to the editor model's Commit on three paths: a list toolbar click, the Close
- * button and the form closing. Before the toolbar and closing commits, focus moves on so that a
- * cell edit still open is written first.
+ * button. Edits go to the editor model's Commit on four paths: a list toolbar click, Ctrl+S, the
+ * Close button and the form closing. Before the toolbar, Ctrl+S and closing commits, focus moves
+ * on so that a cell edit still open is written first.
  */
 using System;
 using System.Windows.Forms;
@@ -15,8 +15,8 @@
 	/// <summary>
 	/// The unit carbon emissions editor that the energy costs form and the energy cost tables open:
 	/// the list of unit carbon emission elements (UnitCarbonEmissionsListViewControlModel) with a
-	/// Close button; edits are committed when the list's toolbar is used and when the form closes.
-	/// It follows the zone editor form.
+	/// Close button; edits are committed when the list's toolbar is used, when Ctrl+S is pressed
+	/// and when the form closes. It follows the zone editor form.
 	/// </summary>
 	public class UnitCarbonEmissionsEditorForm : SyrofenForm
 	{
@@ -63,6 +63,24 @@
 		}
 
 		/// <summary>
+		/// Ctrl+S commits the edits while the form stays open. It is handled as a command key so
+		/// that it also arrives while a cell editor inside the list has the focus; every other key
+		/// goes to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.S))
+			{
+				CommitOpenEdit();
+				// The commit moves the focus; return to the list so that editing can go on.
+				supportElementListViewControlUnitCarbonEmissions.Focus();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
 		/// Commit runs before Close; Close then raises SyrofenForm_Closing, which commits a second
 		/// time.
 		/// </summary>
@@ -75,6 +93,15 @@
 		private void supportElementListViewControlUnitCarbonEmissions_ToolbarClicked(object sender, EventArgs e)
 		{
 			// Ends an edit still open in a control before the toolbar action takes effect.
+			CommitOpenEdit();
+		}
+
+		/// <summary>
+		/// Moves the focus on, so that a cell edit still open is written, and then commits. Shared
+		/// by the toolbar, Ctrl+S and closing paths.
+		/// </summary>
+		private void CommitOpenEdit()
+		{
 			SelectNextControl(this, true, true, false, true);
 			UnitCarbonEmissionsEditorFormModel.UnitCarbonEmissionsEditorModel.Commit();
 		}
@@ -85,8 +112,7 @@
 		/// </summary>
 		protected override void SyrofenForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			SelectNextControl(this, true, true, false, true);
-			UnitCarbonEmissionsEditorFormModel.UnitCarbonEmissionsEditorModel.Commit();
+			CommitOpenEdit();
 			base.SyrofenForm_Closing(sender, e);
 		}
 
